Changing the report font size takes one press per point, so going from 4 to 20 means sixteen separate taps, and holding a button gives no more than a single tap. At either limit the button still looks usable but silently does nothing. Make the counter quick to operate: holding plus or minus should keep stepping, slowly at first and then faster, until release or the limit. A button with no step left should be disabled. The number should sit centred in a space of steady width, so the buttons do not shift while held.

The counter has one way of moving, a click. `_btnPlus_Click` does `this.Value++`, and its minus counterpart is probably the mirror image. The header gives the range as 4–20, so covering it from end to end costs sixteen clicks. Holding a button does not help, because the platform turns a long hold with no long-click listener into one ordinary click on release.

The second weakness is at the limits. `OnValueChange` returns early when the new value is above `_nMaxValue` or below `MinValue`, and its comment uses 21 against a maximum of 20 as the example. That rule is right, but nothing tells the user about it. The comment in the plus handler says it outright: at 20, a press does nothing. With single taps that is a small annoyance; with holding it matters more, because the user needs to see why the number has stopped.

The third point only becomes important once buttons are held. The children are laid out with `WrapContent`, so the number gets wider when it goes from 9 to 10. In the horizontal arrangement that pushes the plus button sideways under a finger resting on it. A button that slides away can lose its pressed state, and the repetition would then break off halfway for no visible reason.

I want repetition to run through the same `Value` property the click uses. Bounds, the displayed text and the change event then behave for a repeated step exactly as for a tap, and the sample sentence follows every step, as the header already promises for each press. The alternative is to jump straight to the limit on a long press, or to compute a target and set it once on release. Either would hide the intermediate sizes, and seeing those sizes is the whole point of having a preview.

A slider would also cover the range quickly, but it would be a second control to keep in step with the counter, and hitting one exact size out of seventeen on a small screen is fiddly. Holding keeps the existing buttons and leaves a tap meaning one point.

The repetition goes into a small private helper, one per button, because each button needs its own direction and its own running state. It listens for the long click, makes the first step at once and schedules the next one through a `Handler`. Returning true from `OnLongClick` tells the platform the press has been consumed, so releasing does not add a stray extra click at the end. I use the listener interfaces rather than a `Button` subclass, since overriding state callbacks there risks a call into managed code while the Java constructor is still running.

Knowing when to stop needs two signals. `OnTouch` stops the run on up or cancel and returns false, so the button still handles its own touches. Each scheduled tick also checks `Pressed`, which covers a finger that slides off the button and a hold made with a hardware key. Relying on `Pressed` alone would leave a gap: someone who releases and presses again before the next tick would find the old run carrying on. With a key that narrow gap remains, which I accept.

For the pace, the first five delays are 200 ms and later ones 80 ms. Held from 4, the value reaches 20 in sixteen steps: the first comes at the long press, five delays take 1000 ms and the remaining ten take 800 ms, so about 1.8 seconds after the hold is recognised. A constant 200 ms would need 3 seconds, and a constant 80 ms would make a nearby size hard to stop on.

For the limits I want one rule instead of two that could drift apart. `IsInRange` replaces the pair of comparisons in `OnValueChange`, and `UpdateButtons` asks it about `_nValue + 1` and `_nValue - 1`. Both bounds stay inclusive, and an out-of-range assignment is still ignored rather than clamped. Take a value of 19 with plus held. Today that ends in one click and 20, and every later press calls `OnValueChange(21)` and returns. With the new code the long press stores 20, `UpdateButtons` finds 21 out of range, and the plus button is disabled and its run stopped before another tick is scheduled.

Disabling a button in the middle of a press needs care. A disabled view no longer passes touches to its touch listener, and some platform versions probably do not clear the pressed state on release either. So `SetEnabled` stops the run and clears `Pressed` itself before disabling. Otherwise the button could come back looking pressed after the user steps down to 19.

The enabled state depends on three things, so all three have to refresh it: the stored value, `MinValue` and `MaxValue`. Freshly built buttons need it as well. While the bounds are both 0, both buttons are disabled. Once the bounds are 4 and 20 and the value is 12, both become enabled. If the value is still 0 with those bounds, neither step is accepted, since 1 is below 4. Presses have no effect in that state today, and now the buttons show it. Letting a step climb into the range would be a different rule, so I leave that alone.

A run must also not outlive its button. `OnOrientationChanged` throws the children away, and a discarded button could still claim to be pressed, so any running repeat is stopped there. The same happens in `OnDetachedFromWindow` for a screen closed during a hold. I give the helper its own `Handler` rather than posting through the button, because a button that is already detached may not be able to remove a callback it posted earlier. A change handler might also rebuild the control during a step, so the running flag is checked again after the step and before the next delay is scheduled.

For the width, I measure the text of both bounds with the `TextView`'s own paint, take the wider one as the minimum width, and centre the number in it. With 4 and 20 the space fits two digits from the start, so going from 9 to 10 moves nothing. Measuring both bounds also handles a negative minimum, where the lower bound can be the longer text. The width depends on the bounds and the text view only, so it is set when the view is built and when a bound changes, not on every step.

A test should pin down that a tap still moves the value by exactly one and that a hold followed by release adds no further step. It should check that holding from 19 stops at 20 with plus disabled and minus enabled, and that one tap on minus then gives 19 and enables plus again. Changing the orientation or closing the screen during a hold should leave the value still. On a device driven by keys, where the focus goes when the focused button becomes disabled still has to be checked.

@@ -3,7 +3,8 @@
  * to 4–20, and a sample sentence in the given font. UpDown holds the number and builds its minus,
  * value and plus children whenever Orientation is set. It accepts a new value only inside its
  * bounds and raises OnValueChanged before storing it. FontEdit resizes the sample label's Font
- * from that event, so the preview follows each press.
+ * from that event, so the preview follows each press. Holding minus or plus repeats the step until
+ * the button is released or the bound is reached; a button with no step left is disabled.
  */
 using System;
 using Android.Content;
@@ -119,7 +120,9 @@
 	}
 
 	/// <summary>
-	/// Up/Down controll implementation.
+	/// Up/Down controll implementation. A tap on plus or minus moves the value by one, holding the
+	/// button repeats the step. A button is enabled only while its step stays within MinValue and
+	/// MaxValue.
 	/// </summary>
 	public class UpDown : LinearLayout
 	{
@@ -135,6 +138,9 @@
 		private TextView _tvValue;
 		private Button _btnMinus;
 
+		private StepRepeater _plusRepeater;
+		private StepRepeater _minusRepeater;
+
 		public UpDown(Context context)
 			: base(context)
 		{
@@ -161,6 +167,8 @@
 			// Each orientation change discards and recreates all three children, taking the
 			// displayed text from the stored _nValue.
 			RemoveAllViews();
+			// A repeat that is still running belongs to a button that is gone now.
+			StopRepeating();
 
 			var lparams = new LinearLayout.LayoutParams(
 				LayoutParams.WrapContent,
@@ -179,6 +187,14 @@
 			_btnMinus.Id = Alnotor.Common.GetNextId();
 			_btnMinus.SetBackgroundResource(Android.Resource.Drawable.BtnMinus);
 			_btnMinus.Click += new EventHandler(_btnMinus_Click);
+
+			// Each repeater registers itself on its button, so rebuilt buttons need new ones.
+			_plusRepeater = new StepRepeater(this, _btnPlus, 1);
+			_minusRepeater = new StepRepeater(this, _btnMinus, -1);
+
+			_tvValue.Gravity = GravityFlags.Center;
+			UpdateValueWidth();
+			UpdateButtons();
 
 			switch (base.Orientation)
 			{
@@ -200,7 +216,8 @@
 
 		private void _btnPlus_Click(object sender, EventArgs e)
 		{
-			// Goes through Value so the bounds apply: at 20, a press does nothing.
+			// Goes through Value so the bounds apply. At the maximum no press gets here, because
+			// UpdateButtons has disabled the button.
 			this.Value++;
 		}
 
@@ -218,6 +235,8 @@
 			set
 			{
 				_nMinValue = value;
+				UpdateValueWidth();
+				UpdateButtons();
 			}
 		}
 
@@ -230,6 +249,8 @@
 			set
 			{
 				_nMaxValue = value;
+				UpdateValueWidth();
+				UpdateButtons();
 			}
 		}
 
@@ -250,12 +271,7 @@
 		{
 			// Out-of-range values are ignored rather than clamped, leaving the current value and
 			// text unchanged; for example, 21 with a maximum of 20 returns here.
-			if (nValue > _nMaxValue)
-			{
-				return;
-			}
-
-			if (nValue < MinValue)
+			if (!IsInRange(nValue))
 			{
 				return;
 			}
@@ -269,6 +285,144 @@
 
 			_tvValue.Text = nValue.ToString();
 			_nValue = nValue;
+			UpdateButtons();
+		}
+
+		private bool IsInRange(int nValue)
+		{
+			return nValue >= _nMinValue && nValue <= _nMaxValue;
+		}
+
+		private void UpdateButtons()
+		{
+			// Uses the same check as OnValueChange, so a button is enabled exactly when its step
+			// would be accepted.
+			_plusRepeater.SetEnabled(IsInRange(_nValue + 1));
+			_minusRepeater.SetEnabled(IsInRange(_nValue - 1));
+		}
+
+		private void UpdateValueWidth()
+		{
+			// Reserves room for the wider bound. Otherwise going from 9 to 10 would move a button
+			// away from the finger that is holding it.
+			float fWidth = Math.Max(
+				_tvValue.Paint.MeasureText(_nMinValue.ToString()),
+				_tvValue.Paint.MeasureText(_nMaxValue.ToString()));
+
+			_tvValue.SetMinWidth((int)Math.Ceiling(fWidth));
+		}
+
+		private void StopRepeating()
+		{
+			// Both are null while the constructor builds the children for the first time.
+			if (_plusRepeater != null && _minusRepeater != null)
+			{
+				_plusRepeater.Stop();
+				_minusRepeater.Stop();
+			}
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+			StopRepeating();
+		}
+
+		/// <summary>
+		/// Repeats the step of one button for as long as that button is held down.
+		/// </summary>
+		private class StepRepeater : Java.Lang.Object,
+			Android.Views.View.IOnLongClickListener,
+			Android.Views.View.IOnTouchListener,
+			Java.Lang.IRunnable
+		{
+			// Delays are in milliseconds. The first steps are slow enough to stop on a nearby
+			// value, the later ones cross the rest of the range quickly.
+			private const int SLOW_DELAY = 200;
+			private const int FAST_DELAY = 80;
+			private const int SLOW_STEPS = 5;
+
+			private UpDown _owner;
+			private Button _btn;
+			private int _nDelta;
+			private int _nSteps = 0;
+			private bool _bRunning = false;
+			private Android.OS.Handler _handler = new Android.OS.Handler();
+
+			public StepRepeater(UpDown owner, Button btn, int nDelta)
+			{
+				_owner = owner;
+				_btn = btn;
+				_nDelta = nDelta;
+
+				_btn.SetOnLongClickListener(this);
+				_btn.SetOnTouchListener(this);
+			}
+
+			public void SetEnabled(bool bEnabled)
+			{
+				if (!bEnabled)
+				{
+					// A disabled button gets no touch callbacks, so the run and the pressed look
+					// are ended here and not on release.
+					Stop();
+					_btn.Pressed = false;
+				}
+
+				_btn.Enabled = bEnabled;
+			}
+
+			public void Stop()
+			{
+				_bRunning = false;
+				_handler.RemoveCallbacks(this);
+			}
+
+			public bool OnLongClick(Android.Views.View v)
+			{
+				Stop();
+				_nSteps = 0;
+				_bRunning = true;
+				Step();
+
+				// The press is consumed, so releasing the button raises no additional Click.
+				return true;
+			}
+
+			public bool OnTouch(Android.Views.View v, MotionEvent e)
+			{
+				if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+				{
+					Stop();
+				}
+
+				// Never consumes the touch: the button still has to handle it.
+				return false;
+			}
+
+			public void Run()
+			{
+				// Covers a finger that slid off the button and a hold made with a hardware key.
+				if (!_btn.Pressed)
+				{
+					Stop();
+					return;
+				}
+
+				Step();
+			}
+
+			private void Step()
+			{
+				_nSteps++;
+				_owner.Value += _nDelta;
+
+				// Reaching a bound, or a handler that rebuilds the buttons, has stopped the run.
+				if (_bRunning)
+				{
+					_handler.PostDelayed(this, _nSteps <= SLOW_STEPS ? SLOW_DELAY : FAST_DELAY);
+				}
+			}
 		}
 	}
 }
